After an escape, the next-steps page says "You're safe now" and lists what ScamEscape did, but it never says when this happened. Later, when the user turns the internet back on, the page does not record that either. People are told to print this page and show it to family, a bank or the police, who will ask exactly when the call happened and how long the computer was offline. Without the time, the printout is much less useful. The page should record when ScamEscape stepped in and when the internet came back on. The printed copy should carry the same record.

`ShowSteps` has two modes. A null summary shows general guidance in calm colours. A non-null summary, which comes from the escape flow as lines joined with `Environment.NewLine`, shows the "You're safe now" heading and puts the summary text into `Summary`. `Print_Click` prints the `Page` visual under the fixed job name "ScamEscape — what to do now". `Network_Click`, when `ServiceLink.NetworkOn()` succeeds, hides `NetworkButton` and shows a message box. Nothing else on the page changes, so once that box is dismissed there is no trace that the internet is back on.

The missing piece is a timeline. The window is reused across escapes and across guidance views, so the escape time has to live on the window and reset whenever the page content is replaced. I'll keep a nullable `_escapedAt`. The escape branch sets it to `DateTime.Now` and the guidance branch clears it. If a guidance view replaces an escape page, the printout must not claim an escape time that no longer matches the text shown. A second escape on a reused window gets a fresh time, because its summary replaces the old one. That matches the existing comment about a second escape updating the page already showing.

I'll show the time by appending a line under the summary, separated by a blank line, rather than by changing the heading. The XAML isn't mine to change here, and `Summary` is already the free-text area the escape flow writes lines into. A small `AddTimelineLine` helper does the appending. `Network_Click` reuses it on success with "The internet was turned back on at …". Whatever was on the page stays, and the new fact lands at the bottom, so a printout reads in time order. I'll record the turn-on time even on the guidance page. `TrayController` can show guidance with the network reported off, and knowing when it came back is useful there too.

For formatting I'll use the user's own culture with the standard "t" and "D" patterns through a tiny `Moment` helper. I won't hard-code a pattern. Older users especially will read dates the way their own clock shows them, and a bank in another locale gets the same text the user sees. The print job name gains the escape time in brackets when there is one, so a stack of printouts or a print queue tells escapes apart. When there is no escape, the job name stays exactly "ScamEscape — what to do now".

For example, take an escape with summary "Closed 2 browsers" at 15:42 on 4 March 2025 under en-US. Today `Summary.Text` is just "Closed 2 browsers" and the print job is "ScamEscape — what to do now". Afterwards the text is "Closed 2 browsers", a blank line, then "ScamEscape stepped in at 3:42 PM on Tuesday, March 4, 2025.". The print job becomes "ScamEscape — what to do now (3:42 PM on Tuesday, March 4, 2025)". If the user turns the internet on at 15:50, the page also gains "The internet was turned back on at 3:50 PM on Tuesday, March 4, 2025.".

Edge cases. The guidance text is set as a whole string in the null branch, so reopening help wipes any earlier timeline lines along with the escape time, which is correct. A failed `NetworkOn` adds nothing, since the line sits only in the `result.Ok` branch. Pressing the network button twice cannot add two lines, because it is disabled during the request and collapsed afterwards. `DateTime.Now` is local time, which is what a person retelling the event would quote. `Environment` and `DateTime` come from `System`, which is presumably covered by implicit usings, given that `Task` and `Action` are already used without imports.

Callers keep passing the same arguments. `EscapeFlow`, `ProtectionMonitor` and `TrayController` go through the two-argument `ShowSteps`, and its signature does not change. What they will notice is the extra dated line under an escape summary and the longer print job name after an escape. Headings, colours, button visibility and message texts stay as they are.

A test should pin down a few things. An escape summary ends with a "stepped in at" line built from the formatted time. A following guidance call clears the escape time, so printing uses the plain title. A second escape replaces both the summary and the time. A successful network-on appends exactly one line and a failed one appends none. Formatting through `Moment` under a fixed culture makes those strings assertable.

@@ -15,6 +15,12 @@
     /// Only one next-steps window is kept, and it is cleared when that window closes.
     /// </summary>
     private static NextStepsWindow? _open;
+
+    /// <summary>
+    /// When the escape shown on this page happened, or null while the page shows general
+    /// guidance. Kept so the page and its printout say when ScamEscape stepped in.
+    /// </summary>
+    private DateTime? _escapedAt;
 
     private NextStepsWindow()
     {
@@ -39,6 +45,7 @@
             window.Heading.Foreground = (Brush)window.FindResource("Ink");
             window.Stripe.Background = (Brush)window.FindResource("Calm");
             window.Summary.Text = "Press Ctrl + Alt + E at any time. ScamEscape closes your web browsers, cuts off anyone controlling your computer, and turns the internet off.";
+            window._escapedAt = null;
         }
         else
         {
@@ -46,6 +53,9 @@
             window.Heading.Foreground = (Brush)window.FindResource("Safe");
             window.Stripe.Background = (Brush)window.FindResource("Safe");
             window.Summary.Text = summary;
+            // Each escape gets its own time, so a reused page shows when the latest one happened.
+            window._escapedAt = DateTime.Now;
+            window.AddTimelineLine($"ScamEscape stepped in at {Moment(window._escapedAt.Value)}.");
         }
 
         // The button is shown only while the internet is off.
@@ -104,6 +114,8 @@
         if (result.Ok)
         {
             NetworkButton.Visibility = Visibility.Collapsed;
+            // Recorded on the page so a printout shows how long the internet was off.
+            AddTimelineLine($"The internet was turned back on at {Moment(DateTime.Now)}.");
             MessageWindow.Tell("Internet is back on", "It can take a few seconds for Wi-Fi to reconnect.", Tone.Safe);
         }
         else
@@ -115,11 +127,22 @@
     private void Check_Click(object sender, RoutedEventArgs e)
         => RemoteCheckWindow.Open(RemoteToolCatalog.LoadEmbedded());
 
+    /// <summary>Writes a moment the way the user's own clock and calendar show it.</summary>
+    private static string Moment(DateTime when) => $"{when:t} on {when:D}";
+
+    /// <summary>Adds a dated line to the end of the summary, below a blank line.</summary>
+    private void AddTimelineLine(string line)
+        => Summary.Text = Summary.Text + Environment.NewLine + Environment.NewLine + line;
+
     private void Print_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new System.Windows.Controls.PrintDialog();
+        // After an escape the job name carries its time, so printouts of separate escapes differ.
+        var title = _escapedAt is { } when
+            ? $"ScamEscape — what to do now ({Moment(when)})"
+            : "ScamEscape — what to do now";
         if (dialog.ShowDialog() == true)
-            dialog.PrintVisual(Page, "ScamEscape — what to do now");
+            dialog.PrintVisual(Page, title);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
